The tilt reading in GravityManager is written out four times. Each axis method repeats its own check that tilt control is on, its own negation and its own clamp, so a change to how tilt is read must be made four times and is easy to miss in one. The on and off toasts also repeat a whole call to vary one message id, and the fixed sensitivity is kept as per-instance state. Please have each rule stated once. Every axis value, toast and setting must stay exactly as it is, as must the public methods.

The four axis methods, Vertical, Horizontal, GetRawHorizontal and GetRawVertical, all have the same shape. Each returns 0 when mGravityState is false, and otherwise negates one component of Input.acceleration and clamps it to a symmetric range. Only three things vary: which component is read, whether it is multiplied by mSensityvity, and how wide the range is. That common shape is buried in four long conditional expressions, and a reader has to compare them character by character to be sure they really agree.

The cost shows up as soon as the rule changes. If someone wanted a small dead zone, or a different answer while tilt control is off, they would have to edit four expressions and keep them in step. Missing one would leave, say, the raw horizontal axis live while the other three are silent, and nothing in the code would point at the mismatch. Since the off check is what keeps tilt from steering a car when the player has chosen other controls, I want it to exist in one place.

I therefore put the rule in one private method, ReadTilt, which takes the acceleration component, a scale and a limit. It returns 0 when tilt control is off and otherwise clamps the negated, scaled value between minus the limit and the limit. Vertical passes CarController.forward as its limit and Horizontal passes CarController.rotate. The two raw methods pass a scale of 1 and a limit of 1. Each public method is then a single line that says only what is special about its axis.

Some numbers confirm that nothing moves. With tilt control on, acceleration.z at -0.2 and a forward limit of 1, Vertical today computes 0.2 times 4.5, which is 0.9, and the clamp leaves it alone; ReadTilt does the same arithmetic and gives 0.9. At -0.5 the scaled value is 2.25, and both forms cut it to 1. GetRawVertical at -0.5 gives 0.5 today, and multiplying by a scale of 1 still gives 0.5, because a float times one is exact. With tilt control off, all of these give 0 before and after.

I considered a smaller helper that returns a zero vector when tilt is off and leaves the clamping to each method. It reads nicely, but the off case would then pass through the clamp, so the answer would be 0 only as long as the limit is not negative. The present code returns 0 without looking at the limit, and an early return inside ReadTilt keeps that guarantee whatever CarController holds. It also lets the negation and the symmetric range be shared, which the vector form would still repeat.

There is one small difference in evaluation. The arguments to ReadTilt are worked out before the check, so Input.acceleration and the CarController limit are now read even when tilt control is off, and the result is thrown away. Both reads are probably free of side effects, and the constructor already touches CarController, so I do not expect anything to notice. I accept that in exchange for a plain float parameter, rather than passing a delegate on something that TraceHostPlayerController probably calls every frame.

SetGravity has the same trouble on a smaller scale. Its two branches are identical CreateToast calls that differ only in 1016 against 1017, so the trailing 2 and 1000 must be kept equal by hand. I choose the message id first and make one call. SetGravity(true) still asks for message 1016 and SetGravity(false) for 1017. The id becomes an int local, which assumes GetString accepts an int; that is very likely for a numeric message id, and the compiler will settle it. I leave the assignment to CarController.mGravity after the toast, because sharing it with the constructor would tempt me to reorder it for little gain.

The sensitivity is a readonly field that the constructor always sets to 4.5f, so no instance can ever have another value. Making it a constant lets the constructor deal only with the stored on/off state, and it puts the number beside the raw scale and limit it should be compared with. The worked example about an acceleration of -0.2 now belongs with ReadTilt, since that is where the negation and scaling happen.

Callers keep every signature they use, including the GetGravity and SaveGravity calls in the game controllers and the SetGravity call in the settings panel. A test worth having would pin each axis with tilt on, once inside its limit and once beyond it in both directions, and then all four axes at 0 with tilt off. It should also check that the raw axes ignore the car's limits, since mixing up a scale or limit argument is the one new mistake this shape allows.

@@ -10,9 +10,18 @@
 public class GravityManager
 {
     private const string GRAVITY_KEY = "Gravity_Control";
+
+    // Message ids of the toasts shown when tilt control is switched on or off.
+    private const int GRAVITY_ON_MESSAGE = 1016;
+    private const int GRAVITY_OFF_MESSAGE = 1017;
+
+    // Scale of the car's axes. The raw axes are unscaled and limited to plus or minus 1.
+    private const float SENSITIVITY = 4.5f;
+    private const float RAW_SENSITIVITY = 1f;
+    private const float RAW_LIMIT = 1f;
+
     private static GravityManager mInstance = null;
 
-    private readonly float mSensityvity;
     private bool mGravityState;
 
     private float mLastVertical = 0;
@@ -20,7 +29,6 @@
 
     public GravityManager()
     {
-        mSensityvity = 4.5f;
         mGravityState = PlayerSettingsManager.Instance().GetBoolean(GRAVITY_KEY, true);
         CarController.mGravity = mGravityState;
     }
@@ -37,10 +45,9 @@
     {
         // Changes only the in-memory state; call SaveGravity to keep it across runs.
         mGravityState = gravity;
-        if (mGravityState)
-            SystemCaller.Instance().CreateToast(GameMessageManager.Instance().GetString(1016), 2, 1000);
-        else
-            SystemCaller.Instance().CreateToast(GameMessageManager.Instance().GetString(1017), 2, 1000);
+
+        int messageId = mGravityState ? GRAVITY_ON_MESSAGE : GRAVITY_OFF_MESSAGE;
+        SystemCaller.Instance().CreateToast(GameMessageManager.Instance().GetString(messageId), 2, 1000);
 
         CarController.mGravity = mGravityState;
     }
@@ -58,23 +65,35 @@
     //Get gravity control vertical.
     public float Vertical()
     {
-        // Tilt along z is negated and scaled by 4.5, so an acceleration.z of -0.2 gives 0.9 before
-        // it is clamped to plus or minus CarController.forward.
-        return mGravityState == false ? 0 : Mathf.Clamp(-Input.acceleration.z * mSensityvity, -CarController.forward, CarController.forward);
+        return ReadTilt(Input.acceleration.z, SENSITIVITY, CarController.forward);
     }
     //Get gravity control horizontal
     public float Horizontal()
     {
-        return mGravityState == false ? 0 : Mathf.Clamp(-Input.acceleration.y * mSensityvity, -CarController.rotate, CarController.rotate);
+        return ReadTilt(Input.acceleration.y, SENSITIVITY, CarController.rotate);
     }
 
+    //Get unscaled tilt horizontal
     public float GetRawHorizontal()
     {
-        return mGravityState == false ? 0 : Mathf.Clamp(-Input.acceleration.y, -1, 1);
+        return ReadTilt(Input.acceleration.y, RAW_SENSITIVITY, RAW_LIMIT);
     }
+    //Get unscaled tilt vertical
     public float GetRawVertical()
     {
-        return mGravityState == false ? 0 : Mathf.Clamp(-Input.acceleration.z, -1, 1);
+        return ReadTilt(Input.acceleration.z, RAW_SENSITIVITY, RAW_LIMIT);
+    }
+
+    //Turn one acceleration component into an axis value.
+    private float ReadTilt(float acceleration, float scale, float limit)
+    {
+        // Tilt control is off: no axis moves, whatever the limit is.
+        if (mGravityState == false)
+            return 0;
+
+        // Tilt is negated and scaled, so an acceleration of -0.2 with a scale of 4.5 gives 0.9
+        // before it is clamped to plus or minus limit.
+        return Mathf.Clamp(-acceleration * scale, -limit, limit);
     }
 
     public void Main()
